The dependency that decides whether this 8-bit parameter is shown and whether it can be written treats the two as unrelated. When the enumerated argument is anything other than 3372, the parameter is hidden and left out of printing, yet it is still marked device-writable as long as the lock bits happen to be clear. A parameter that does not apply to the connected device should not claim that it can be written. Please make a hidden parameter always read-only. Parameters that are shown must keep exactly the writability they have today.

DoCalculate makes two decisions about the same data object. The first compares arg0.Value with 3372 and sets IsVisible and IsPrintable together. The second looks only at arg1 and sets IsDeviceWritable to true when none of the bits 2048, 256 and 512 is set. The result of the first decision is never carried into the second, and that is the whole cause of the problem.

The contradiction is easy to produce. Take arg0 at 1000 and arg1 at 0. The present code sets IsVisible and IsPrintable to false, then finds no lock bit and sets IsDeviceWritable to true. The object ends up hidden but writable. Any consumer that goes by IsDeviceWritable without also asking for IsVisible, a bulk write for example, would probably consider it a candidate. I infer that risk from the flags and have not confirmed it in a consumer, but the state is wrong in itself: a parameter that does not apply has no meaningful write access.

The fix is to remember the outcome of the 3372 comparison in a local, isApplicable, and require it for writability as well. With arg0 at 1000 and arg1 at 0 the new lines give false for all three flags. With arg0 at 3372 and arg1 at 1024 the parameter is visible, printable and writable both before and after, because 1024 is not one of the lock bits. With arg0 at 3372 and arg1 at 768 it is visible and read-only both before and after, since 768 contains 256 and 512.

I considered reading dataObject.IsVisible back in the second half instead of keeping a local. That would make the result depend on what the property getter returns, and it might fold in other conditions beyond the value just assigned. The local states precisely what this method decided. Setting IsDeviceWritable to false inside the hidden branch would not work by itself either, because the later assignment would overwrite it unless that one were made conditional too.

Once the 3372 result is a boolean, the if and else around IsVisible and IsPrintable only copy it into two properties, so I assign it directly, in the same order. The writability test gains a second term, and adding that to three chained bit comparisons would make a long line harder to read. I therefore collect the bits in a private constant, WriteLockMask, built from 2048, 512 and 256. Testing that the masked value is non-zero is true exactly when at least one of the three original comparisons finds its bit set, so the meaning of the lock bits does not move.

I am deliberately not returning early when the parameter is hidden. The method calls calcInfo.CheckArgument(arg1) after the Validity check regardless of arg0, and it finishes with CheckAttribute for Handling. Both calls probably matter to how the framework tracks arguments and attributes, and skipping Handling could leave a stale writable state after arg0 changes away from 3372. So the sequence of checks stays as it is, and only the value assigned before the Handling check can differ.

The class is attached to a parameter by type, through a DependencyAttribute in a dataset parameter container, so its name, its base class and the DoCalculate signature all stay the same. The meaning of the two arguments and their positions does not change either, and that declaration needs no adjustment. The comments do need care: the header says writability rests on the bits alone, and the inline remark about 1024 leaving the parameter writable holds only while the parameter is shown. Both have to say so.

A test should pin the combination of both arguments rather than each alone. The decisive case is a non-matching arg0 with arg1 at 0, where IsDeviceWritable must now be false. Beside it belong 3372 with 0 and with 1024, both writable, and 3372 with 256, 512 and 2048 taken singly, all read-only. One more case should recalculate the same object after arg0 moves from 3372 to another value and back, to show that writability follows in both directions.

@@ -1,7 +1,8 @@
 /*
  * Controls whether an 8-bit unsigned parameter is shown, printed and writable, based on two other
  * parameters. It is visible and printable only when the enumerated argument equals 3372. It is
- * writable only when none of the bits 256, 512 and 2048 is set in the bit-enumerated argument.
+ * writable only when it is visible and, in addition, none of the bits 256, 512 and 2048 is set in
+ * the bit-enumerated argument. A hidden parameter is therefore always read-only.
  * Each decision is followed by a CheckAttribute call for its group, Validity first and then
  * Handling.
  */
@@ -26,6 +27,10 @@
 {
     public class CIF_WM550DeviceId_2_GlobalDep : AttributeDependency
     {
+        // Any one of these bits makes the parameter read-only. Together they give 0xB00 (2816);
+        // bit 1024 is not part of the mask.
+        private const int WriteLockMask = 2048 | 512 | 256;
+
         #region Dependency Logic
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -34,32 +39,19 @@
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsCIWM550");
             calcInfo.CheckArgument(arg0);
-            // Visibility needs the exact value 3372. Any other value hides the parameter and
-            // removes it from printing.
-            if (arg0.Value == 3372)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Visibility needs the exact value 3372. Any other value hides the parameter, removes
+            // it from printing and, further down, keeps it from being writable.
+            bool isApplicable = arg0.Value == 3372;
+            dataObject.IsVisible = isApplicable;
+            dataObject.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: CIF_WM550DeviceId_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
-            // The three bits combine into the mask 0xB00 (2816). Bit 1024 is not part of it, so a
-            // value of 1024 leaves the parameter writable while 768 (0x300) makes it read-only.
+            // A hidden parameter is never writable, whatever the lock bits say. For a shown one the
+            // bits decide: a value of 1024 leaves it writable while 768 (0x300) makes it read-only.
             // Writability here does not consult IsParameterOnline.
-            if ((arg1.Value & 2048) != 2048 && ((arg1.Value & 256) != 256) && ((arg1.Value & 512) != 512))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isLocked = (arg1.Value & WriteLockMask) != 0;
+            dataObject.IsDeviceWritable = isApplicable && !isLocked;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
         #endregion
